Two room tests join a second user to a room by number using the same three steps: ask for a ticket by number, pump until the lobby has an event, then join with the recorded ticket. The wait only checks that some event arrived and never confirms the ticket answer succeeded. That step should be written once and check its answer, as the Create and Join helpers already do.

In the messages test and in the notices test, the second user joins the creator's room in the same way. First it calls Req_GetTicketToJoinRoom with the room number and no payload. Then it pumps until bob.events.Count > 0. Then it passes bob.joinRoomTicket to Join, with the creator's client as the extra one to pump. The wait takes any first event as the answer. Nothing asserts that this event is a successful TicketToJoinRoom line. If the request failed, bob.joinRoomTicket would be stale or null, and the test would only break later inside Join with a less telling message. The wait also hardcodes index 0, so the sequence only works on a recorder that holds no lines yet. Create and Join avoid both problems by reading lobby.events.Count into seen first and asserting the exact line at that index.

I want one helper beside Join that asks for the ticket by number, waits for the event at seen, and asserts it reads "TicketToJoinRoom 0 ". It then hands lobby.joinRoomTicket to Join with the password and the other clients passed through. The expected text ends in a space because the request carries no payload. The recorder probably writes that as empty text, which is also what the ticket test's failing-number case expects after the code. The helper returns the RoomRecorder, so each call site becomes one line.

I considered a smaller helper that only fetches the ticket and leaves Join to the caller. Both call sites join straight after, so chaining the two is simpler. It also follows how Create already feeds its ticket straight into Join in these tests. The wrong-password test makes the same ticket request, but it then deliberately calls Req_JoinRoom_Timeout itself with a bad guess and checks bob.events[1]. It stays as it is, because routing it through Join would assert success.

The new assertion only sharpens the tests: a failed ticket answer is now reported at the step that failed. Nothing that was checked before is dropped. In the messages test the creator's client is still pumped during the join, so aliceRoom still sees "JoinRoomUser 1002". In the notices test, roomNo is still read from aliceRoom.room.GetRoomNo() before the call and used afterwards for the host notices. Neither test indexes bob.events afterwards, so the extra assertion does not move any expectation.

Take the messages test with user 1002 on a fresh recorder. Today seen does not exist. The pump stops once bob.events.Count is 1, and whatever bob.events[0] says is ignored. With the helper, seen is 0, the pump waits for the same count, and bob.events[0] must equal "TicketToJoinRoom 0 " before Join runs. Join then reads its own seen as 1 and expects "JoinRoom 0 join" at index 1, exactly as the old path did. If the helper ran on a recorder that already held three lines, seen would be 3 and the answer would be checked at index 3. The old fixed check at > 0 would already have been satisfied and would not have waited at all.

@@ -58,6 +58,20 @@
 			var room = new RoomRecorder(lobby.room);
 			lobby.room.SetCallback(room);
 			return room;
+		}
+
+		/// <summary>
+		/// Gets a ticket for the numbered room from the lobby and joins the room with it.
+		/// </summary>
+		RoomRecorder JoinByNumber(IObvoLin client, LobbyRecorder lobby, uint roomNo, string password, params IObvoLin[] others)
+		{
+			// Like Create and Join, this waits for the event after those already recorded.
+			int seen = lobby.events.Count;
+			// A ticket asked for by number with no payload is answered with empty text.
+			Assert.Equal(0, lobby.lobby.Req_GetTicketToJoinRoom(roomNo, null, 0, null));
+			Net.Pump(() => lobby.events.Count > seen, client);
+			Assert.Equal("TicketToJoinRoom 0 ", lobby.events[seen]);
+			return Join(client, lobby, lobby.joinRoomTicket, password, others);
 		}
 
 		[Fact]
@@ -156,11 +170,9 @@
 			IObvoLin a = f_.Client(), b = f_.Client(true);
 			LobbyRecorder alice = f_.Join(a, 1001, 1), bob = f_.Join(b, 1002, 1);
 			RoomRecorder aliceRoom = Join(a, alice, Create(a, alice, "Chat", ""), "");
-			Assert.Equal(0, bob.lobby.Req_GetTicketToJoinRoom(aliceRoom.room.GetRoomNo(), null, 0, null));
-			Net.Pump(() => bob.events.Count > 0, b);
 			// The creator's client is pumped during the join so it sees the newcomer as
 			// JoinRoomUser 1002.
-			RoomRecorder bobRoom = Join(b, bob, bob.joinRoomTicket, "", a);
+			RoomRecorder bobRoom = JoinByNumber(b, bob, aliceRoom.room.GetRoomNo(), "", a);
 			Net.Pump(() => aliceRoom.events.Count > 0, a);
 			Assert.Equal(new[] { "JoinRoomUser 1002" }, aliceRoom.events);
 
@@ -188,9 +200,7 @@
 			LobbyRecorder alice = f_.Join(a, 1001, 2), bob = f_.Join(b, 1003, 2);
 			RoomRecorder aliceRoom = Join(a, alice, Create(a, alice, "Game", ""), "");
 			uint roomNo = aliceRoom.room.GetRoomNo();
-			Assert.Equal(0, bob.lobby.Req_GetTicketToJoinRoom(roomNo, null, 0, null));
-			Net.Pump(() => bob.events.Count > 0, b);
-			RoomRecorder bobRoom = Join(b, bob, bob.joinRoomTicket, "", a);
+			RoomRecorder bobRoom = JoinByNumber(b, bob, roomNo, "", a);
 			// The creator waits for a network status map with both members; the value for 1003 is
 			// 0 while connected and changes to 1 after the drop below.
 			Net.Pump(() => aliceRoom.networkStatus != null && aliceRoom.networkStatus.Count == 2, a);
